The generic storage base class that every manager extends (users, codecs, call history, favourites, monitored extensions) has become repetitive and hard to read. The same try/catch-and-print-to-console block appears three times around file access. Save scans the list twice and splits into two branches that both end the same way. Remove checks membership before removing, and ClearNotListed walks the list by hand with index juggling. I want this class simplified so that every operation keeps exactly its current results, stored file contents and error handling, while the real logic becomes easy to follow and safe to change.

This class is the shared persistence layer. It keeps an in-memory list that is loaded lazily from a JSON file named by DB_FILE_NAME and writes the whole list back on every change. The logic is small, but it is spread across several blocks that repeat one another, and each repeat is a chance for the copies to drift apart.

The clearest case is error handling around the file. LoadAll, Commit and Clear each have their own try block with a catch (Exception ex) that calls Console.WriteLine(ex.Message) and carries on. All three want the same policy: a storage failure is printed and swallowed, not thrown. I want that policy in one place, a small private static helper that takes an Action, runs it and reports any exception the same way. Each caller then says in one line what it does. LoadAll assigns jsonString inside a lambda. Commit saves the serialized data. Clear empties the list and writes an empty string.

Each call must wrap exactly what it wraps today. In Commit the serialization happens before the try, so a serialization exception still escapes to the caller. I keep JsonConvert.SerializeObject outside the helper for that reason. In Clear both Items.Clear() and the SaveJson call sit inside the try. That matters because touching Items may trigger LoadAll, and a corrupt file can make DeserializeObject throw. Today Clear catches that and prints it, so both statements go inside the lambda. In LoadAll only the LoadJson call is guarded, and deserialization happens after the try and can throw. That stays as it is too. Since jsonString starts as "", it keeps that value when LoadJson throws, and the method falls through to an empty list just as before.

I considered having Clear call Commit instead of writing "" itself, which would remove one more SaveJson call. But Commit would write "[]", which changes the stored file contents. LoadAll reads both forms the same way, but I don't want to alter what ends up on disk, so Clear keeps its empty-string write.

Save is the next awkward spot. It calls Contains, and then in the update branch calls IndexOf, Remove and Insert. That is three linear scans plus a shift of the list in both directions, only to put i at the position of the equal element it replaces. Both branches end with Commit(). Under default equality, Remove(i) removes the element at IndexOf(i), and Insert(index, i) puts i back at that same index. That is exactly Items[index] = i. So I call IndexOf once, add when it is negative, replace by indexer otherwise, and commit once after the branch. For example, with a list holding A and B, where B2 equals B but is a different instance, Save(B2) today gives A, B2, and so does the new form. With Save(C) for a new C, both give A, B, C. Save stays virtual, and SaveAll still calls it per item, so any subclass overrides of Save still run. That is why I don't batch SaveAll into a single commit, even though it writes the file once per item. Bypassing the virtual call could silently skip subclass logic.

Remove also does two passes with Contains then Remove. List.Remove already returns whether it removed anything, so the check becomes the return value. It commits only when something was removed, which is the same as now. Removing an absent element still writes nothing to disk.

ClearNotListed walks Items with a for loop, calls Items.Remove(item) and decrements i to make up for the shift. That is the classic hand-written RemoveAll. Items.Remove(item) removes the first element equal to item, not necessarily the one at i. But any earlier equal element would also have failed the Contains test and been removed already, so the removed element is always the current one. Items.RemoveAll with a predicate of !items.Contains(item) gives the same result with no index bookkeeping. For example, with Items holding x, y, x, z and items holding only y, the loop leaves y, and RemoveAll leaves y. Commit() still runs unconditionally afterwards, and the method stays virtual. RemoveAll lives on List<T>, so no new import is needed, and Action for the helper comes from System, which is already imported.

Edge cases worth checking are duplicates in Items, a missing or empty file, and a corrupt file. Duplicates behave the same in Save, because IndexOf finds the first match as Remove did, and in ClearNotListed, as argued above. A missing file makes LoadJson throw or return null or empty, and both paths still yield a new empty list. A corrupt file still throws out of LoadAll in every path except Clear, where it is caught and printed as before.

Tests should pin down several things. Save replaces an equal element in place without moving it, and appends new ones at the end. Remove of an absent element does not write the file. ClearNotListed leaves only the listed items, in their original order, when duplicates are present. Clear leaves an empty string in storage. A failing FileManager call in Commit is printed and not thrown.

No public member changes name, signature or virtual-ness. The managers that extend this class, which call Clear, Save and Items, compile and behave as they do now.

@@ -26,29 +26,19 @@
 
         public void Remove(T c)
         {
-            if (Items.Contains(c))
-            {
-                Items.Remove(c);
+            if (Items.Remove(c))
                 Commit();
-            }
         }
 
 		public virtual void Save(T i)
 		{
-			//if the object is not in the collection, add it and save it
-			if (!Items.Contains(i))
-			{
+			int index = Items.IndexOf(i);
+			//if the object is not in the collection, add it; otherwise replace it in place
+			if (index < 0)
 				Items.Add(i);
-				Commit();
-			}
 			else
-			{
-				//if it is already on the collection, just update it
-				int index = Items.IndexOf(i);
-				Items.Remove(i);
-				Items.Insert(index, i);
-				Commit();
-			}
+				Items[index] = i;
+			Commit();
 		}
 
 		public void SaveAll(List<T> items)
@@ -60,14 +50,7 @@
 		protected List<T> LoadAll()
 		{
 			string jsonString = "";
-			try
-			{
-				jsonString = FileManager.LoadJson(DB_FILE_NAME);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
+			TryRun(() => jsonString = FileManager.LoadJson(DB_FILE_NAME));
 			if (jsonString == null || jsonString.Length == 0)
 				return new List<T>();
 			return JsonConvert.DeserializeObject<List<T>>(jsonString);
@@ -77,22 +60,24 @@
         public void Commit()
         {
             string data = JsonConvert.SerializeObject(new List<T>(Items));
-            try
-            {
-                FileManager.SaveJson(DB_FILE_NAME, data);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            TryRun(() => FileManager.SaveJson(DB_FILE_NAME, data));
         }
 
         public void Clear()
         {
-            try
+            TryRun(() =>
             {
                 Items.Clear();
                 FileManager.SaveJson(DB_FILE_NAME, "");
+            });
+        }
+
+        //runs a storage operation, reporting any failure on the console instead of throwing it
+        private static void TryRun(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -103,15 +88,7 @@
 		public virtual void ClearNotListed(List<T> items)
 		{
 			//removes from collection all items not in the collection items
-			for(int i = 0; i < Items.Count; i ++)
-			{
-				T item = Items[i];
-				if(!items.Contains(item))
-				{
-					Items.Remove(item);
-					i--;
-				}
-			}
+			Items.RemoveAll(item => !items.Contains(item));
 			Commit();
 		}
 
